When the stochastic study is asked to update only from a given bar onward, and one of its two lines is missing or shorter than that bar, the line is recreated from a calculation that covers only the recent bars. Most of its history then shows as blank, although the bars are still there. %K and %D can also end up covering different stretches of the chart. An update like this should leave both lines complete over all the bars, while ordinary updates on intact lines stay incremental and keep their existing points.

The instance `Compute` does its work in two steps that do not agree with each other. It first runs the static calculation with whatever `startIdx` it was given, and only afterwards, under the second lock, looks at whether the stored lines can take a spliced tail. By the time it finds that a line is null or too short, the result in hand has already been computed for the tail alone. The rebuild then uses that partial list as though it were a whole line.

That is harmless when `startIdx` is zero or less, because the calculation covers everything. It is wrong for a positive `startIdx`. A run from a late bar leaves most of the older entries null, since nobody needs them when the old points are kept. Once there are no old points to keep, those nulls become the line. No later update from a late bar repairs this: the rebuilt line is now long enough, so the next such call splices happily and preserves the blank stretch.

Take 100 bars, `startIdx` 95 and both result sets null. Today the calculation runs from 95, both splice conditions fail on the null test, and both lines are created from lists that carry values only near the end. With the new lines, `CanSpliceFrom(95)` is false, `calcIdx` becomes 0, the calculation covers the whole bar list, and the rebuild gets a complete list. If both lines hold 100 points instead, `calcIdx` stays 95, points 95 to 99 are dropped and the recomputed ones are appended, exactly as now.

The mixed case matters as well. Suppose %K holds 100 points, %D holds 40, and `startIdx` is 95. At present %K passes its test and is spliced correctly, while %D fails its own test and is rebuilt from the tail, so the two lines cover different bars. I want a single decision for both: if either line falls short, both are rebuilt from a full run. That costs a replacement of a %K line that could have been spliced, but its values come from the same bars, and one rule is easier to trust than two that can diverge. A line holding exactly `startIdx` points still counts as long enough, because the comparison stays at greater than or equal.

Deciding before the calculation is not quite enough, because the lock is released while it runs. `Clear` can remove the lines in that gap, and a tail computed for splicing would again have nothing to join. So I ask the same question again after retaking the lock, and if the answer has changed I redo the calculation from 0 there. This holds `m_lock` for the length of one calculation, which the normal path avoids, but it only happens when the lines vanish mid-run. Looping back to calculate outside the lock would avoid that, at the price of a retry with no clear bound, which seems a poor trade.

I considered simply always calculating from 0 and keeping the splice logic as it stands. That would be correct, but it would throw away the saving that `startIdx` exists to give on every update. Filling the gaps inside the static calculation is no better, since that code has no knowledge of the stored lines.

The outer condition should go on testing the requested `startIdx`, not `calcIdx`. It says that an empty-list result leaves existing lines alone on an incremental run. If it looked at `calcIdx`, an incremental request with unusable intervals would start replacing short lines with empty ones, which is a different behaviour that nobody wants here. A non-positive `startIdx` is also passed through unchanged, so explicit full rebuilds behave as before. The trading and backtest functions call the static overload with its own moving-average method and a start of 0, so they are not affected.

A test should compare an incremental call on missing lines with a full call over the same bars and expect equal %K and %D lists. It should repeat this with only %D missing, and with %D one point short of `startIdx`. A further case with both lines intact should confirm that points before `startIdx` are left alone, and one with empty results should confirm that existing lines survive.

@@ -104,8 +104,19 @@
         }
 
         /// <summary>
+        /// True when both lines already hold every point before startIdx, so that a recomputed tail
+        /// can be spliced into them. Must be called under m_lock.
+        /// </summary>
+        private bool CanSpliceFrom(int startIdx)
+        {
+            return (m_resultSet != null) && (m_resultSet.Count() >= startIdx)
+                && (m_resultSet2 != null) && (m_resultSet2.Count() >= startIdx);
+        }
+
+        /// <summary>
         /// startIdx of zero or less asks for a full rebuild; a positive value keeps existing points
-        /// before startIdx and replaces only those from startIdx on.
+        /// before startIdx and replaces only those from startIdx on. When either line is missing or
+        /// does not reach startIdx, both lines are rebuilt over all bars instead.
         /// </summary>
         public override void Compute(int startIdx)
         {
@@ -115,27 +126,40 @@
             List<FXChartData> dataset;
             int kInterval;
             int dInterval;
+            int calcIdx;
             lock (m_lock)
             {
                 kInterval = IntervalK;
                 dataset = RawData;
                 dInterval = IntervalD;
-            }
-            FXTAResult res = Compute(dataset, kInterval, dInterval, startIdx);
+
+                // A run from a late startIdx leaves most older points null, so its result is only
+                // good for splicing. Without lines to splice into, calculate from the first bar.
+                calcIdx = ((startIdx > 0) && !CanSpliceFrom(startIdx)) ? 0 : startIdx;
+            }
+            FXTAResult res = Compute(dataset, kInterval, dInterval, calcIdx);
 
             lock (m_lock)
             {
+                // Clear may have removed the lines while the lock was released; the tail alone
+                // cannot rebuild them.
+                if ((calcIdx > 0) && !CanSpliceFrom(calcIdx))
+                {
+                    calcIdx = 0;
+                    res = Compute(dataset, kInterval, dInterval, calcIdx);
+                }
+
                 // Both %K and %D results are needed; a null result leaves the existing lines
                 // untouched, and so does an empty-list result on an incremental run.
                 if ((res != null) && (res.resultSets.Length > 1) && (startIdx <= 0 || ((res.resultSets[0].Count > 0) && (res.resultSets[1].Count > 0))))
                 {
                     List<Double?> kks = res.resultSets[0];
 
-                    // The splice needs an existing line at least startIdx long. For example, with
-                    // 100 stored points and startIdx 95, points 95 to 99 are dropped and the new
-                    // list's entries from 95 on are appended. Any other case rebuilds the line
-                    // under the identifier suffix "_1".
-                    if ((m_resultSet != null) && (startIdx > 0) && (m_resultSet.Count() >= startIdx))
+                    // A positive calcIdx equals startIdx and means both lines can be spliced. For
+                    // example, with 100 stored points and startIdx 95, points 95 to 99 are dropped
+                    // and the new list's entries from 95 on are appended. Any other case rebuilds
+                    // the line from a full calculation under the identifier suffix "_1".
+                    if (calcIdx > 0)
                     {
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                         m_resultSet.AddRange(kks.GetRange(startIdx, kks.Count - startIdx));
@@ -149,9 +173,9 @@
 
                     List<Double?> dds = res.resultSets[1];
 
-                    // %D follows the same splice-or-rebuild rule as %K, independently, under the
-                    // suffix "_2".
-                    if ((m_resultSet2 != null) && (startIdx > 0) && (m_resultSet2.Count() >= startIdx))
+                    // %D always takes the same branch as %K, so both lines cover the same bars. A
+                    // rebuilt line gets the suffix "_2".
+                    if (calcIdx > 0)
                     {
                         m_resultSet2.RemoveRange(startIdx, m_resultSet2.Count() - startIdx);
                         m_resultSet2.AddRange(dds.GetRange(startIdx, dds.Count - startIdx));
